The achievement tests repeat two kinds of check by hand. Every check of an on-screen text spells out the "] " separator between the object's name and its text. Every completion check wraps the same lookup in a bare true/false assertion, so a failure message does not say which achievement was wrong. Please remove that repetition so each test states only the object and its text, or the achievement ids. A completion failure should name the achievement. Every existing check must stay as strict as it is today, in the same order.

Two assertion shapes recur across these tests. The first looks for a text object in the session's output: the object's name, a closing bracket, a space, and then the expected text, all concatenated by hand and passed to Assert.Contains. It appears for m_AchievementNameTMP, m_AchievementTypeTMP, m_AchievementCountTMP, m_PebbleName, m_TutorialTextTMP and m_Label. The second passes Complete with an achievement id to Assert.True or Assert.False, and the last test ends with five of those in a row.

The first shape is awkward because the separator is a detail of how the output is written, yet it sits inside six string literals. If that format ever changes, six places need the same correction. It also makes the literals look unbalanced: a reader meeting "m_PebbleName] " has to work out that the bracket closes something opened earlier in the output. I want that knowledge in one spot, with a comment that states the form.

The second shape has a more practical cost. Complete returns a plain bool, so by the time the assertion sees it the id is gone. If the level check fails in the last test, the message only says that true was expected and false was found, and I have to follow the stack trace to a line number to learn that it was Level19. With five similar checks together, that is a needless step, and xunit already accepts a message beside the condition.

So I settle on three small static helpers beside Complete. AssertText takes the object's name, the expected text and the output, and builds the searched string itself. AssertComplete and AssertIncomplete take one or more ids and check each in turn with a message that carries the id. I keep the output as the last argument of AssertText because Assert.Contains has the expected value first and the actual one last, and matching that order makes mix-ups less likely when all three arguments are strings.

I consider a single completion helper with a bool for the expected state, and decide against it. A call opening with a bare true or false reads worse than the assertion it replaces, and the message would have to be chosen from the flag. Two short methods that mirror Assert.True and Assert.False keep the call sites readable. I also leave Complete as it is and build on it, so there is still only one way to ask the achievements manager.

Take the count on the first death banner. Today the test searches for the literal "m_AchievementCountTMP] 1/". With the helper it passes "m_AchievementCountTMP" and "1/", and name + "] " + text gives exactly the same string. It is still a containment check, so whatever follows the slash stays free, as it must, because the test does not state the total. The tutorial text works the same way: the two Replace calls bind to the result of Loc before any concatenation, so passing that whole expression as the text argument yields the same searched string with the bold tags in place.

Now take the end of the last test, supposing AllDeathsMet is complete and Level19 is not. Today the first assertion passes and the second fails with nothing but the two bool values. With AssertComplete("AllDeathsMet", "Level19") the loop passes the first id and stops at the second with "Level19 should be complete". If LevelMax were wrongly complete, AssertIncomplete would say "LevelMax should not be complete". The ids are checked in the order written, and the first wrong one ends the test, as it does now.

Grouping ids is only safe where nothing happens between the checks. The five at the end follow a single Die call, so they can share two calls. The AllBearersMet pair cannot: one check comes before the answer and the other after it, and that difference is the point of the test. The short-reign checks likewise stay where they are, before the second reign, after it, and again in the second session on the same saves.

One assertion looks similar but does not belong. The quit test also expects "m_CancelButton, ConfirmationItem: mainmenu_quit", which has a comma and an item name rather than a bracket and a text, so forcing it through AssertText would be wrong. It remains a direct Assert.Contains. A params method can also be called with no ids and would then check nothing; every call here passes at least one, and a guard for that would be more code than the risk deserves.

No new test is needed, since these helpers are exercised by the tests that use them. What has to hold is that each object name, each expected text and each achievement id survives with the same polarity: SurviveLessThan5Days is expected incomplete once and complete twice, AllBearersMet once each way, and the closing five split into two complete and three incomplete. I check that tally against the present assertions, because a swapped helper name is the one slip that could quietly change what a test means.

@@ -19,6 +19,31 @@
 	/// </summary>
 	static bool Complete(string id) =>
 		Services.Get<IAchievementsManager>().IsComplete(Resources.Load<Achievement>(id));
+
+	/// <summary>
+	/// Asserts that the output has the named text object followed by the given text, in the form
+	/// "name] text". Whatever comes after the text is left open.
+	/// </summary>
+	static void AssertText(string name, string text, string shown) =>
+		Assert.Contains(name + "] " + text, shown);
+
+	/// <summary>
+	/// Asserts that each of the achievements is complete; a failure names the first that is not.
+	/// </summary>
+	static void AssertComplete(params string[] ids)
+	{
+		foreach (var id in ids)
+			Assert.True(Complete(id), id + " should be complete");
+	}
+
+	/// <summary>
+	/// Asserts that none of the achievements is complete; a failure names the first that is.
+	/// </summary>
+	static void AssertIncomplete(params string[] ids)
+	{
+		foreach (var id in ids)
+			Assert.False(Complete(id), id + " should not be complete");
+	}
 
 	// Brings the current reign to its death card and answers it; returns what was shown.
 	static string Die(Session game) => game.Die() + game.Type("wait 3");
@@ -45,10 +70,10 @@
 		// Finds the death by the position of the current node in DeathData.nodeIndex and takes
 		// that death's localised title.
 		var death = LocalisationUtil.LocalisationManager.GetDeathLoc(System.Array.IndexOf(game.Game.DeathData.nodeIndex, game.Game.CurrentNodeIndex));
-		Assert.Contains("m_AchievementNameTMP] " + death.GetTitle(), shown);
-		Assert.Contains("m_AchievementTypeTMP] " + Loc("banner_new_death"), shown);
+		AssertText("m_AchievementNameTMP", death.GetTitle(), shown);
+		AssertText("m_AchievementTypeTMP", Loc("banner_new_death"), shown);
 		// The count starts at 1 because this is the first death met in the new saves.
-		Assert.Contains("m_AchievementCountTMP] 1/", shown);
+		AssertText("m_AchievementCountTMP", "1/", shown);
 	}
 
 	[Fact]
@@ -59,19 +84,19 @@
 		{
 			game.Type("click m_NewGameButton");
 			Die(game);
-			Assert.False(Complete("SurviveLessThan5Days")); // the first game over does not count
+			AssertIncomplete("SurviveLessThan5Days"); // the first game over does not count
 			NextReign(game);
 			Assert.Equal(AppStates.Narrative, game.State);
 
 			var shown = Die(game);
-			Assert.Contains("m_PebbleName] " + Loc("achievement_short_reign"), shown);
-			Assert.True(Complete("SurviveLessThan5Days"));
+			AssertText("m_PebbleName", Loc("achievement_short_reign"), shown);
+			AssertComplete("SurviveLessThan5Days");
 		}
 
 		// A second session on the same saves checks that the completed achievement was kept.
 		using (var game = new Session(saves))
 		{
-			Assert.True(Complete("SurviveLessThan5Days"));
+			AssertComplete("SurviveLessThan5Days");
 		}
 	}
 
@@ -81,7 +106,7 @@
 		using var game = new Session(Session.NewSaves());
 		var shown = game.Type("click m_NewGameButton");
 		// The tutorial text's [[ and ]] markers are expected to appear as bold tags.
-		Assert.Contains("m_TutorialTextTMP] " + Loc("onboarding_reignsvalues_popup").Replace("[[", "<b>").Replace("]]", "</b>"), shown);
+		AssertText("m_TutorialTextTMP", Loc("onboarding_reignsvalues_popup").Replace("[[", "<b>").Replace("]]", "</b>"), shown);
 
 		// The banner stays active through the wait; only the continue command dismisses it.
 		game.Type("wait 10");
@@ -101,7 +126,7 @@
 	{
 		using var game = new Session(Session.NewSaves());
 		var shown = game.Type("click m_QuitButton");
-		Assert.Contains("m_Label] " + Loc("mainmenu_confirm_quit"), shown);
+		AssertText("m_Label", Loc("mainmenu_confirm_quit"), shown);
 		Assert.Contains("m_CancelButton, ConfirmationItem: mainmenu_quit", shown);
 
 		// Cancel must close the dialog, request no quit and leave the app on Title.
@@ -134,9 +159,9 @@
 
 		// A bearer change checks the bearers met.
 		game.Type("bearers met all");
-		Assert.False(Complete("AllBearersMet"));
+		AssertIncomplete("AllBearersMet");
 		game.Answer("right");
-		Assert.True(Complete("AllBearersMet"));
+		AssertComplete("AllBearersMet");
 
 		// A reign's end checks the deaths met, the level and the reign's length.
 		game.Type("deaths met all");
@@ -144,10 +169,7 @@
 		// 100-death and 100-day goals.
 		game.Type("custom level 19");
 		Die(game);
-		Assert.True(Complete("AllDeathsMet"));
-		Assert.True(Complete("Level19"));
-		Assert.False(Complete("LevelMax"));
-		Assert.False(Complete("SurviveMoreThan100Days"));
-		Assert.False(Complete("Die100Times"));
+		AssertComplete("AllDeathsMet", "Level19");
+		AssertIncomplete("LevelMax", "SurviveMoreThan100Days", "Die100Times");
 	}
 }
